The object pools only ever grow, and they grow at the worst moment. The first Pool call for a name loads the prefab and instantiates during play, and every later burst adds more instances. Because pooled objects live under the persistent manager, a busy scene leaves all of its instances alive for every scene after it. We want a way to create a pool's items ahead of time, for example while loading, through a public `Prewarm(name, count)` call. That count should also cap how many instances the pool keeps when the scene changes. Pools that are never prewarmed should behave exactly as they do now.

Today a pool comes into being on the first `Pool(name)` call. `GetPool` loads the prefab from Resources and adds an `ObjectPool` to the dictionary. `GetPoolItem` scans the instances for an inactive one and, if it finds none, instantiates a new copy, parents it under the manager and adds it to the list. Nothing ever removes an instance. `OnChangeScene` only calls `Release` on every item. Because the manager is marked `DontDestroyOnLoad` and every instance is parented under it, the released objects stay in memory for the rest of the session.

That causes two problems. The first is timing. The first hit effect, explosion or enemy of a given type pays for `Resources.Load` plus an `Instantiate` at the moment it is needed in play. Callers such as the enemy waves and weapon hit effects make those calls right in the middle of gameplay. The second is memory. Suppose a scene briefly needs forty copies of "Explosion-01-3". Under the current code the pool holds forty instances from then on, through the menu and every later level, even if no later scene needs more than a handful.

I want one feature that handles both problems: a public `Prewarm(string name, int count)`. It loads the pool and makes sure at least `count` instances exist, releasing each one it creates. It also records `count` as the pool's reserved size. On a scene change, a pool with a reserved size is trimmed back to it. A pool nobody prewarmed keeps today's behaviour.

That last point drives the representation. `ObjectPool` gets a public `reserved` field, and the constructor sets it to -1, meaning "never trimmed". I considered using 0 as the default. That would destroy every instance of every pool on each scene change and re-instantiate them in the next scene, which is a large behaviour change for all the existing callers that never asked for it. With -1, nothing changes unless a caller opts in.

`Prewarm` raises `reserved` only when the new count is larger (`count > pool.reserved`). Two systems that prewarm the same name with 5 and 10 then leave the pool reserving 10 in either call order. A negative count fails the comparison against the default -1, so it leaves the pool unreserved and creates nothing. A count of 0 deliberately reserves zero, which means "destroy everything in this pool on each scene change". That is a reasonable thing to ask for.

The instantiate-and-parent block currently sits at the tail of `GetPoolItem`. I move it into a separate `CreateItem(ObjectPool)` so both `GetPoolItem` and `Prewarm` can use it. `GetPoolItem` keeps its linear scan and then returns `CreateItem(pool)`, so `Pool` behaves the same. `CreateItem` keeps the same parenting with `worldPositionStays`, the same naming, the same error log for a prefab without `PoolItem`, and the same rule that only instances carrying a `PoolItem` enter the list. I don't want to duplicate that logic in `Prewarm`.

In `Prewarm`, each new item is immediately passed to `item.Release()`. A fresh instance is not activated by `GetPoolItem` today; the positioned overloads call `Activate` afterwards. For the next `GetPoolItem` scan to reuse a prewarmed item, `IsActive` has to be false. `Release` is the call the manager already uses to put items into that state on a scene change, so it is probably the right one here too. Its exact effect on the GameObject still has to be checked in `PoolItem`. If `CreateItem` returns null because the prefab lacks a `PoolItem`, `Prewarm` returns false instead of looping forever. In that case `instances.Count` would never grow and the `while` loop would not end. A false return also covers an unknown name, since `GetPool` returns null for it after logging.

For trimming, I add a static `Trim(ObjectPool)` that `OnChangeScene` calls for each pool right after releasing its items. Releasing first keeps the existing guarantee that nothing active carries over. Trimming then walks the list backwards from `instances.Count - 1` down to index `reserved`. It calls `RemoveAt` on each of those entries and then `Destroy` on its GameObject. Walking from the end means the earliest-created instances, which include the prewarmed ones, are the survivors. It also means indices below the cursor stay valid while entries are removed. The loop changes only the list inside an `ObjectPool`, not the dictionary being enumerated, so the outer `foreach` over `Pools` is safe.

`Destroy` is deferred to the end of the frame, but the item leaves the list immediately. Any `Pool` call later in the same frame therefore cannot hand out an object that is about to disappear. If an item still had a timed release pending from `AutoRelease`, that no longer matters. `Release` has just cancelled it, and the object is being destroyed anyway.

A concrete case: a level calls `Prewarm("Explosion-01-3", 10)` during loading, then a fight drives the pool to 40 instances. Under the current code, after the scene change the pool still has 40 released instances and the next level inherits all of them. Under the new code, `Trim` walks i = 39 down to 10, destroying 30 instances and leaving 10. The next level's first ten explosions reuse those without instantiating. Now take "CoreExplode", which nobody prewarms. It keeps `reserved == -1`, `Trim` returns at once, and its instances survive exactly as they do today.

A second case covers the first-use hitch. Today, calling `Pool("Enemy08Bullet", pos, rot)` for the first time in play does a `Resources.Load` and an `Instantiate` on that frame. After `Prewarm("Enemy08Bullet", 20)` during loading, the pool already holds 20 released bullets. The first 20 concurrent `Pool` calls only scan and `Activate`, and the 21st instantiates as before.

Several comments need mending. The header comment describes the manager's behaviour, so it has to mention `Prewarm` and the trimming. It also says `Pool` calls must follow the manager's wake, which now applies to `Prewarm` too, because it goes through `GetPool`. The comment in `Awake` says every item is released on a scene change; it stays true but should add that reserved pools are trimmed as well. I give the new `reserved` field its own comment stating that -1 means never trimmed.

Nothing that callers use changes signature. All three `Pool` overloads keep their parameters and results, `ObjectPool`'s constructor still takes only the prefab, and `SpawnPoolManager` still spawns the same component. The additions are the public `Prewarm`, a public field on the nested class, and two private statics.

A test should pin down several things. Prewarming N creates exactly N instances that `Pool(name)` then returns without instantiating, so the first call returns an instance already in the list. Prewarming a smaller count after a larger one does not lower `reserved`. After firing `Game.OnChangeScene` with more than N instances, exactly N remain, and they are the first N created. An unreserved pool keeps all its instances across the same event. `Prewarm` returns false for a missing Resources path and for a prefab without `PoolItem` and does not hang in the second case.

@@ -2,8 +2,10 @@
  * Persistent singleton that keeps one pool per Resources path, each a list of PoolItems
  * instantiated from the loaded prefab. Pool(name) returns the first inactive item or instantiates
  * a new one under the manager. The other overloads also position and activate it, one with a timed
- * release. Every pooled item is released when Game.OnChangeScene fires. The manager must wake
- * before any Pool call, or GetPool logs an error and returns null.
+ * release. Prewarm(name, count) instantiates items ahead of time and reserves that many for the
+ * pool. Every pooled item is released when Game.OnChangeScene fires, and a reserved pool is then
+ * trimmed back to its reserved count; pools never prewarmed keep all their instances. The manager
+ * must wake before any Pool or Prewarm call, or GetPool logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
 		{
 			public List<PoolItem> instances;
 			public GameObject prefab;
+			// Number of instances kept when the scene changes; -1 means the pool is never trimmed.
+			public int reserved;
 
 			public ObjectPool(GameObject prefab)
 			{
 				this.instances = new List<PoolItem>();
 				this.prefab = prefab;
+				this.reserved = -1;
 			}
 		}
 
@@ -48,7 +53,7 @@
 			Pools = new Dictionary<string, ObjectPool>();
 
 			// On a scene change every item in every pool is released, so nothing active carries
-			// over into the next scene.
+			// over into the next scene; reserved pools are then trimmed back to their reserved size.
 			Game.OnChangeScene += OnChangeScene;
 		}
 
@@ -58,6 +63,25 @@
 			{
 				foreach (var item in pool.Value.instances)
 					item.Release();
+
+				PoolManager.Trim(pool.Value);
+			}
+		}
+
+		static void Trim(PoolManager.ObjectPool pool)
+		{
+			// Pools that were never reserved grow freely and keep every instance.
+			if (pool.reserved < 0)
+				return;
+
+			// Instances past the reserved count were created by a busier scene. Destroy them from
+			// the end so the earliest instances, including the prewarmed ones, are the ones kept.
+			// The item leaves the list at once, so no Pool call can hand it out before Destroy runs.
+			for (int i = pool.instances.Count - 1; i >= pool.reserved; i--)
+			{
+				var item = pool.instances[i];
+				pool.instances.RemoveAt(i);
+				Destroy(item.gameObject);
 			}
 		}
 
@@ -75,6 +99,34 @@
 			return null;
 		}
 
+		public static bool Prewarm(string name, int count)
+		{
+			// Loads the prefab and instantiates released items until the pool holds count of them,
+			// so the first Pool calls in play reuse them instead of instantiating. The count is also
+			// reserved: on a scene change the pool keeps that many instances and destroys the rest.
+			// A smaller count never lowers a reservation made earlier.
+			var pool = PoolManager.GetPool(name);
+
+			if (pool == null)
+				return false;
+
+			if (count > pool.reserved)
+				pool.reserved = count;
+
+			while (pool.instances.Count < count)
+			{
+				var item = PoolManager.CreateItem(pool);
+
+				// A prefab without PoolItem never adds to the list, so stop instead of looping.
+				if (item == null)
+					return false;
+
+				item.Release();
+			}
+
+			return true;
+		}
+
 		static PoolManager.ObjectPool GetPool(string name)
 		{
 			if (PoolManager.Instance == null)
@@ -115,6 +167,11 @@
 					return item;
 			}
 
+			return PoolManager.CreateItem(pool);
+		}
+
+		static PoolItem CreateItem(PoolManager.ObjectPool pool)
+		{
 			var inst = Instantiate<GameObject>(pool.prefab);
 			// Parenting under the persistent manager keeps pooled objects across scene loads.
 			// worldPositionStays keeps the prefab's own world transform until Activate sets a new
@@ -122,7 +179,7 @@
 			inst.transform.SetParent(PoolManager.Instance.transform, true);
 			inst.name = pool.prefab.name;
 
-			item = inst.GetComponent<PoolItem>();
+			var item = inst.GetComponent<PoolItem>();
 
 			if (item == null)
 			{
